Norms often state loads and forces, in newtons, kilonewtons, kilograms-force or tonnes-force. The unit converter does not recognise any of these strings today. A force norm is therefore compared without any unit conversion: the user's value stays as typed, and the Revit parameter value stays in internal units. Force should be handled like the other quantities. The common Russian force abbreviations should be understood, and the values brought to a single base unit of kilonewtons on both sides of the comparison. Everything that works today must keep behaving the same.

The converter treats each quantity it supports the same way. A Russian abbreviation is mapped to a DisplayUnitType in ConvertStringToUnitType, to a ParameterType in GetParameterTypeFromUnitString, and to a UnitType in GetUnitTypeFromUnitString. GetBaseUnitType then picks one base unit per ParameterType. ConvertUserParameterToBase chains ConvertStringToUnitType, GetParameterTypeFromUnitString and GetBaseUnitType together. ConvertParameterFromInternalUnitsToBase uses GetBaseUnitType alone, to bring a Revit value out of internal units.

Force is missing from all of these. A norm written as "12 кН" gives DUT_CUSTOM from ConvertStringToUnitType, so ConvertUserParameterToBase returns 12 unchanged. GetParameterTypeFromUnitString gives ParameterType.Invalid. The norms loader uses that type for the Revit side, so the Revit value is probably also left in internal units. A force norm therefore never gets a real unit comparison, and "12000 Н" and "12 кН" are not treated as equal.

The fix is to add force as one more quantity, following exactly the pattern that mass and power already use. The strings are "Н" and "кН" (newtons and kilonewtons), plus "кгс" and "тс" (kilograms-force and tonnes-force), which are common in Russian norms. In ConvertStringToUnitType they map to DUT_NEWTONS, DUT_KILONEWTONS, DUT_KILOGRAMS_FORCE and DUT_TONNES_FORCE. In GetParameterTypeFromUnitString all four map to ParameterType.Force, and in GetUnitTypeFromUnitString to UnitType.UT_Force. GetBaseUnitType gets a Force case returning DUT_KILONEWTONS. Kilonewtons matches the file's habit of picking a practical engineering unit as the base, the way mass uses tonnes and power uses kilowatts.

There are other ways to do this. I could convert force straight into tonnes-force so it sits next to mass, or special-case the strings inside ConvertUserParameterToBase. Both would break the rule that a unit string decides its quantity and GetBaseUnitType decides the base. Keeping the three string switches in step also preserves a promise made in ConvertUserParameterToBase: every string that ConvertStringToUnitType recognises is also recognised by GetParameterTypeFromUnitString, so a defined base unit is always found. GetBaseParameterType needs no change, because Force is already a general type and falls through its default unchanged.

Some examples of the new behaviour:
- 500 with "Н" now becomes 0.5 kilonewtons. Today it stays 500.
- 2 with "тс" becomes 19.6133 kilonewtons. One tonne-force is 9.80665 kN.
- 1000 with "кгс" becomes 9.80665.
- 12 with "кН" stays 12, but it now comes back through a real conversion instead of the unknown-string fallback.

"т" alone still means tonnes of mass. The switch matches whole strings, so "тс" and "т" cannot be confused. I will note this in the GetUnitTypeFromUnitString summary, which currently says that both tonnes and kilograms count as mass. Related types such as LinearForce or AreaForce are not listed, so they still give DUT_UNDEFINED and keep their values unchanged.

One side effect reaches callers. ConvertParameterFromInternalUnitsToBase now converts Force parameters into kilonewtons, where today it returns the internal value as is. That is the intended outcome, since both sides of a force comparison should meet in kilonewtons. The storage extension switches on GetBaseUnitType. It probably hits its default branch for DUT_KILONEWTONS, but that still has to be checked. ConvertUnitTypeToTypeString and ConvertUnitTypeToString are left alone. Force fields keep exporting as "Number", and force symbols still come from Revit's own labels, so the export output is unchanged. The header comment lists the base units, so it needs kilonewtons added to stay true.

A test should pin down these cases:
- Each of the four strings converts to the kilonewton values above.
- "т" still yields tonnes of mass.
- GetParameterTypeFromUnitString returns Force for all four strings.
- GetBaseUnitType(ParameterType.Force) returns DUT_KILONEWTONS.
- An unknown string such as "кН/м" still returns its value unchanged.

@@ -5,8 +5,8 @@
  * ConvertStringToUnitType and a ParameterType through GetParameterTypeFromUnitString. That
  * ParameterType is reduced by GetBaseParameterType and mapped to a base unit by GetBaseUnitType,
  * and UnitUtils converts between the two. The base units are metres, square metres, cubic metres,
- * tonnes, kg per metre, kg per square metre, kg per cubic metre and kilowatts. Unknown strings
- * fall to custom or invalid results, which leave values unchanged.
+ * tonnes, kg per metre, kg per square metre, kg per cubic metre, kilowatts and kilonewtons.
+ * Unknown strings fall to custom or invalid results, which leave values unchanged.
  */
 using Autodesk.Revit.DB;
 
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Groups the Russian abbreviations into Revit unit types. Both tonnes and kilograms count
-        /// as mass, and any other string, including null, gives UT_Custom.
+        /// as mass, and any other string, including null, gives UT_Custom. Tonnes-force ("тс") and
+        /// kilograms-force ("кгс") are force, not mass.
         /// </summary>
         public static UnitType GetUnitTypeFromUnitString(string unitString)
         {
@@ -112,6 +113,8 @@
                     return UnitType.UT_MassDensity;
                 case "кВт": case "Вт":
                     return UnitType.UT_Electrical_Power;
+                case "Н": case "кН": case "кгс": case "тс":
+                    return UnitType.UT_Force;
                 default:
                     return UnitType.UT_Custom;
             }
@@ -183,6 +186,14 @@
                     return DisplayUnitType.DUT_KILOWATTS;
                 case "Вт":
                     return DisplayUnitType.DUT_WATTS;
+                case "Н":
+                    return DisplayUnitType.DUT_NEWTONS;
+                case "кН":
+                    return DisplayUnitType.DUT_KILONEWTONS;
+                case "кгс":
+                    return DisplayUnitType.DUT_KILOGRAMS_FORCE;
+                case "тс":
+                    return DisplayUnitType.DUT_TONNES_FORCE;
                 default:
                     return DisplayUnitType.DUT_CUSTOM;
             }
@@ -228,6 +239,8 @@
                     return DisplayUnitType.DUT_KILOGRAMS_PER_CUBIC_METER;
                 case ParameterType.ElectricalPower:
                     return DisplayUnitType.DUT_KILOWATTS;
+                case ParameterType.Force:
+                    return DisplayUnitType.DUT_KILONEWTONS;
                 default:
                     return DisplayUnitType.DUT_UNDEFINED;
             }
@@ -359,6 +372,11 @@
                 case "кВт":
                 case "Вт":
                     return ParameterType.ElectricalPower;
+                case "Н":
+                case "кН":
+                case "кгс":
+                case "тс":
+                    return ParameterType.Force;
                 default:
                     return ParameterType.Invalid;
             }
